Options in the EvneVex registry key can only be read when the value was stored as a DWORD. If an administrator or a deployment script writes the same setting as a string such as "1", or as a QWORD, asking whether the option is enabled fails with an InvalidCastException, although the intended number is obvious. Options holding a whole number in any of these forms should be honoured, so that "0" means off and "1" means on. DWORD and missing values must behave as they do today, and a value that is no usable integer must still fail with InvalidCastException, naming the option concerned.

GetOption reads the raw registry value and unboxes it directly with (int)env.GetValue(name, 0). An unboxing cast in C# does no conversion: it succeeds only when the boxed object is exactly an int. The registry API hands back an int for a DWORD, a long for a QWORD and a string for the text kinds, so only the first survives. The comment above the cast says as much. IsOptionEnabled merely compares the result of GetOption with 0, so the exception goes straight through to whoever asks about the option.

Take an option stored as the text "1". Today GetValue returns the string, the cast throws InvalidCastException, and IsOptionEnabled never answers. With the conversion in place, the text parses to 1 and IsOptionEnabled returns true. The text "0" throws today in the same way; afterwards it gives 0 and the answer is false. That second case matters, because a shortcut that treated any text as enabled would switch on something that was explicitly turned off.

The obvious one-line alternative is Convert.ToInt32 on the raw object. It handles int, long and string, but it reports trouble with FormatException for bad text and OverflowException for a number that is too large, where the present cast gives InvalidCastException for both. It would also accept a null or a value of some other convertible type without comment. I prefer a small private helper, ToOption, which names the three accepted forms and ends in a single InvalidCastException for everything else. Any caller that already catches that type keeps working.

The QWORD case needs a range check and not a plain narrowing cast. A QWORD of 4294967296 has all its low 32 bits clear, so an unchecked conversion to int would produce 0 and report a plainly non-zero option as disabled. ToOption takes a long only between int.MinValue and int.MaxValue; a larger one falls through to the exception, so it still fails as it does now. A QWORD of 1 throws at present and becomes 1.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture. The stored value belongs to the machine and not to the user's regional settings, so the reading should not depend on the culture of the calling thread. That style allows surrounding white space and a leading sign, which is forgiving enough for values typed by hand. It does not accept hexadecimal text or words such as "true"; I leave those failing, because guessing at more spellings goes beyond reading a whole number. This brings in System.Globalization, which is part of the standard library.

The existing paths stay put. A DWORD reaches the first test in ToOption as an int and is returned unchanged, including the negative int that a DWORD with its top bit set turns into. A missing value makes GetValue return the supplied default, a boxed 0, which takes the same route. A missing key leaves option at its initial 0 without calling the helper. The path lookup in HeatWavePaths goes through GetString, which this work has no reason to touch.

The failure that remains ought to be easier to act on. The runtime's cast message cannot say which registry value was at fault, so I pass the option name into ToOption and put it in the message. I leave the offending content out, since the name is enough to find the value. The old comment about the cast becomes false and has to go, and the remarks on IsOptionEnabled and GetOption should state the accepted forms and the exception.

Tests should pin the DWORD values 0 and 1, the texts "0", "1" and " 1 ", a QWORD of 1, and a missing value giving 0. On the failing side, the text "yes", an empty text, a binary value and a QWORD of 4294967296 should each give InvalidCastException with the option name in the message. Since the key is opened in the registry, such tests probably need a machine where they may write to it, or a way to reach the private helper directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace EvneVex.Utility
@@ -69,6 +70,8 @@
         /// </summary>
         /// <param name="option">The option to see if it is enabled.</param>
         /// <returns>True if the registry value is not 0, false otherwise.</returns>
+        /// <remarks>The value may be a DWORD, a QWORD or a whole number written as a string,
+        /// so the string "0" means disabled.</remarks>
         public static bool IsOptionEnabled(string option)
         {
             return (0 != RegistryInfo.GetOption(option));
@@ -101,6 +104,9 @@
         /// <summary>
         /// Returns the integer value with the given name from the EvneVex registry key
         /// </summary>
+        /// <remarks>A missing key or value gives 0. A DWORD, a QWORD that fits an integer and
+        /// a string holding a whole number are accepted.</remarks>
+        /// <exception cref="InvalidCastException">The value is not a usable integer.</exception>
         internal static int GetOption(string name)
         {
             var option = 0;
@@ -108,12 +114,42 @@
             {
                 if (env != null)
                 {
-                    // The unboxing cast needs a DWORD value; a string or QWORD value throws
-                    // InvalidCastException.
-                    option = (int)env.GetValue(name, 0);
+                    option = ToOption(name, env.GetValue(name, 0));
                 }
             }
             return option;
         }
+
+        /// <summary>
+        /// Converts a raw registry value to an integer option
+        /// </summary>
+        private static int ToOption(string name, object value)
+        {
+            // A DWORD arrives as an int, and so does the default for a missing value.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // A QWORD arrives as a long. Truncating a large one could turn it into 0, so only
+            // a number that fits is taken.
+            if (value is long)
+            {
+                var number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            var text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new InvalidCastException(String.Format("Registry option '{0}' is not a usable integer.", name));
+        }
     }
 }
